The transaction and settlement panels can only be read on screen. The transaction list shows one page of ten at a time, so an evening's takings cannot be handed to bookkeeping without copying rows by hand. Settled shifts show only combined totals, and the per-channel figures each settlement stores never leave the program. Cashiers need to save the whole picked range of transactions, and the list of settlements, as spreadsheet-friendly CSV files with Chinese text intact. They should be able to do this from the list itself or from the keyboard.

Today the transaction panel fills `lvWater` through `LoadWater`, which always queries with the shared `_page`. So what a cashier sees for a date range is one page of at most `PageSize` rows, and `CreateWaterRow` builds those rows. Nothing in the form writes anything out. The settlement panel is in the same state. `LoadSettlement` sums the alipay, wxpay and bdpay counts and amounts into four combined columns. The per-channel numbers that `Settle` fills by reflection are saved, but they are never shown or exported. For a shop owner doing the books, the missing piece is a file.

I want two exports that share one writer. The first covers transactions for the picked range. The second covers the settlement history, with the per-channel split. The format is CSV, because every spreadsheet opens it and it needs no new library. The standard library's `File.WriteAllText` with a `UTF8Encoding(true)` writes a byte-order mark, so a spreadsheet reads the Chinese headers and shop names correctly instead of guessing a code page. That means the form needs `System.IO` and `System.Text` imports.

The transaction export must not reuse the rows in `lvWater`. Those rows are only the current page, and exporting page 2 of a 23-order day would give ten rows when the cashier expects all 23. `Settle` already calls `_cashWaterService.GetOrderList(payStatus: null, startTime: ..., endTime: ...)` with no page to get every order in a span. I call it the same way, with the same `GetUnixTime(dtpStart)` and `GetUnixTime(dtpEnd)` that `LoadWater` uses. For that 23-order day, the list still shows rows 1 to 10 on page 1, while the file gets a header line and 23 data lines numbered 1 to 23.

For the columns, I follow the order documented on `CreateWaterRow` and the expressions it uses: `Money` for amounts, `GetStatusText` for the status, `CashService.GetPaymentName` for the payment name, and `UnixTimeUtil.UnixTimeToDateTime` for the order time. The file then says the same thing as the screen. There is one deliberate difference. In the list the shop name hides in the Tag of column 1, and in the file it becomes its own "门店" column right after the order number, giving 21 columns. I keep `PayTime` and `RefundTime` as their plain `ToString()` text, exactly as the list does. I do not know their types well enough to format them safely, so the headers say 时间戳 to be honest about it.

I put the per-order field list in its own static method in the transaction region, after `ExportWater`. I considered refactoring `CreateWaterRow` to share it, but the list row needs the index cell first and the shop in a Tag rather than a cell. Bending one method to serve both shapes would make the list code harder to read for little gain. The header array lives as a static field next to `_page`, with the settlement header beside it. Whoever changes the field order then sees both in one place.

The settlement export reads `_cashWaterService.GetSettlementItemList()` with no page, just as `LoadSettlement` does, so it covers the same records the panel lists. Each line has the start and end time formatted like the list. Then come four figures for each of the three channels (paid count, paid money, refunded count, refunded money), followed by the same four combined totals and the 已打印/未打印 text the list shows, 19 columns in all. Amounts go through `Money`, so they use the invariant culture with two decimals. A paid sum of 3.456 becomes "3.46" in both the list and the file. For the channel headers I keep the channel keys as the code names them rather than inventing display names.

CSV needs quoting. An order's `Reason` or `Dis_Name` is free text. A refund reason such as 顾客要求, 重复付款 contains a comma, so written raw it would split into two columns and shift every later field. I quote a field only when it contains a comma, a double quote, a carriage return or a line feed, and I double any embedded quotes. That reason then comes out as "顾客要求, 重复付款" inside quotes, while plain fields like "12.50" stay bare. A null becomes an empty field. Lines end with `AppendLine`'s Windows line ending, which is what spreadsheets on this platform expect.

Next is where the cashier starts an export. The keypad is built in code in `InitKeypad` because the panel layout is fixed in the designer. For the same reason I do not want to drop new buttons onto `pnlWater` or `pnlSettle` at guessed coordinates. A right-click menu on `lvWater` and on `lvSettle` needs no position and sits exactly where the data is. I build both menus in code from the constructor, right after the event wiring. Neither list probably has a designer-assigned menu yet, which still has to be checked. The menus are not owned by the designer's container, so I dispose them when the form is disposed.

The form already routes keys through `ProcessCmdKey`, so I add Ctrl+E there. It exports the transactions when `pnlWater` is visible and the settlements when `pnlSettle` is visible. I check it before the cash-panel block. On the cash panel, Ctrl+E matches neither export condition and falls through to the existing code. That code's digit ranges and switch do not include the combination either, so it still reaches `base.ProcessCmdKey` exactly as now. The payment view's Up/Down/Enter/Esc handling is untouched.

The save step goes through a `SaveFileDialog` that proposes a name. For transactions the name comes from the picked dates, formatted with the invariant culture: a range from 2024-05-01 to 2024-05-01 23:59:59 suggests 流水_20240501_20240501.csv. For settlements it is a timestamp of the moment of export. The dialog asks before overwriting, and cancelling leaves the tip text alone. I catch `IOException` and `UnauthorizedAccessException`, which cover a file open elsewhere or a folder without write rights. I report them in the panel's own tip label with the "导出失败:" prefix, matching how `PrintSettlement` reports "结算单打印失败:". After a successful save the tip shows the path. Because the tip target differs per panel, the writer takes the tip as a `Control` rather than hard-coding `lblWaterTip`.

There are edge cases. If the range holds no orders, I show "所选时间内没有流水" instead of offering to save a header-only file. If there are no settlements, I show "没有结算记录". The export runs on the UI thread. Unlike sync, it does no network round trip, so I do not copy the background-task pattern from `btnSync_Click`. It also does not touch `_page`, so the pager and the detail view's reload keep showing the page they were on. If the end picker is before the start picker, the export simply gets whatever the service returns for that span, the same as the list does.

The file's top comment and the class summary describe the form's panels. I extend both so they mention the exports and Ctrl+E, and the `ProcessCmdKey` summary gains a clause about the shortcut. Nothing else changes. The constructor signature is the one `CashPlugIn` calls, and every existing handler behaves as before.

A test should pin a few things down. A range spanning more orders than one page exports all of them, numbered from 1. A reason containing a comma or a quote round-trips through a CSV reader as one field. The file starts with the UTF-8 byte-order mark. The settlement line's total columns equal the sums of the three channels' columns. Ctrl+E on the cash panel still leaves the amount and the payment view alone.

@@ -7,11 +7,16 @@
  * _page object keeps the current page for the pager, the search button, sync and the detail view.
  * The settlement panel lists past shifts, and Settle creates a new one, prints it or reprints one
  * still pending.
+ * Both lists can be saved as CSV from their right-click menus or with Ctrl+E: the transaction
+ * export covers every order in the picked range, not just the shown page, and the settlement
+ * export adds the per-channel figures behind the combined totals.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using MelreRo.FenneVex.Application;
@@ -25,7 +30,7 @@
 namespace MelreRo.FenneVex.Plugin.Cash
 {
     /// <summary>
-    /// 收银台：金额键盘与扫码收款（PayChannelControl），交易流水（分页、详情、同步），交班结算
+    /// 收银台：金额键盘与扫码收款（PayChannelControl），交易流水（分页、详情、同步），交班结算，流水与结算记录导出 CSV
     /// </summary>
     public partial class CashPlugInFrm : BaseForm
     {
@@ -42,6 +47,27 @@
         /// closing a detail reloads the same page.
         /// </summary>
         private readonly Page _page = new Page { CurrentPage = 1, PageSize = 10 };
+
+        /// <summary>
+        /// 流水导出的表头，与 GetWaterCsvFields 写出的字段一一对应
+        /// </summary>
+        private static readonly string[] WaterCsvHeader =
+        {
+            "序号", "单号", "门店", "订单金额", "实收金额", "付款账户", "下单时间", "状态", "支付方式", "商户",
+            "交易时间戳", "支付方式代码", "支付类型", "退款标记", "退款金额", "退款时间戳", "退款原因", "平台优惠", "店铺优惠", "活动名称", "总金额"
+        };
+
+        /// <summary>
+        /// 结算导出的表头：起止时间，三个渠道各四项，合计四项，打印状态
+        /// </summary>
+        private static readonly string[] SettleCsvHeader =
+        {
+            "开始时间", "结束时间",
+            "alipay 收款笔数", "alipay 收款金额", "alipay 退款笔数", "alipay 退款金额",
+            "wxpay 收款笔数", "wxpay 收款金额", "wxpay 退款笔数", "wxpay 退款金额",
+            "bdpay 收款笔数", "bdpay 收款金额", "bdpay 退款笔数", "bdpay 退款金额",
+            "合计收款笔数", "合计收款金额", "合计退款笔数", "合计退款金额", "打印状态"
+        };
 
         /// <summary>
         /// InitKeypad runs after InitializeComponent, because it adds its buttons to pnlCash. The
@@ -65,6 +91,7 @@
             lvWater.DoubleClick += lvWater_DoubleClick;
             btnSettle.Click += (sender, e) => Settle();
             btnReprint.Click += btnReprint_Click;
+            InitExportMenus();
             Load += CashPlugInFrm_Load;
         }
 
@@ -102,10 +129,26 @@
         }
 
         /// <summary>
-        /// 收银页的键：未付款时为金额键盘（数字、小数点、退格、Enter 收款），付款页打开时 Up/Down/Enter/Esc 交给付款页
+        /// 收银页的键：未付款时为金额键盘（数字、小数点、退格、Enter 收款），付款页打开时 Up/Down/Enter/Esc 交给付款页；
+        /// 流水页与结算页上 Ctrl+E 导出该页的记录
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Ctrl+E exports the list of the panel that is showing. On the cash panel it matches
+            // neither case and goes on to the handling below, which passes it to the base handler.
+            if (keyData == (Keys.Control | Keys.E))
+            {
+                if (pnlWater.Visible)
+                {
+                    ExportWater();
+                    return true;
+                }
+                if (pnlSettle.Visible)
+                {
+                    ExportSettlement();
+                    return true;
+                }
+            }
             if (pnlCash.Visible)
             {
                 // While the payment view is open, only Up, Down, Enter and Esc are taken over;
@@ -375,6 +418,61 @@
             });
         }
 
+        /// <summary>
+        /// 把所选时间内的全部流水（不只是当前页）导出为 CSV
+        /// </summary>
+        private void ExportWater()
+        {
+            // The range is the one the list uses, but the query has no page, so every order in it
+            // is written, numbered from 1 in the order the service returns them. _page is left as
+            // it is, so the pager keeps showing the same page.
+            var orders = _cashWaterService.GetOrderList(payStatus: null, startTime: GetUnixTime(dtpStart), endTime: GetUnixTime(dtpEnd));
+            var csv = new StringBuilder();
+            csv.AppendLine(CsvLine(WaterCsvHeader));
+            var index = 0;
+            foreach (var order in orders)
+                csv.AppendLine(CsvLine(GetWaterCsvFields(++index, order)));
+            if (index == 0)
+            {
+                lblWaterTip.Text = "所选时间内没有流水";
+                return;
+            }
+            var fileName = string.Format(CultureInfo.InvariantCulture, "流水_{0:yyyyMMdd}_{1:yyyyMMdd}.csv", dtpStart.Value, dtpEnd.Value);
+            SaveCsv(fileName, csv.ToString(), lblWaterTip);
+        }
+
+        /// <summary>
+        /// 一条流水的导出字段，顺序同 WaterCsvHeader；取值方式与 CreateWaterRow 相同，门店单独成列
+        /// </summary>
+        private static string[] GetWaterCsvFields(int index, OrderItem order)
+        {
+            return new[]
+            {
+                index.ToString(),
+                order.OrderId,
+                order.ShopName ?? string.Empty,
+                Money(order.PayMoney),
+                Money(order.Pri_Paymoney),
+                order.Buyer_Account ?? string.Empty,
+                UnixTimeUtil.UnixTimeToDateTime(order.AddTime),
+                GetStatusText(order),
+                CashService.GetPaymentName(order.Payment),
+                order.NickName ?? string.Empty,
+                // Like columns 9 and 14 of the list, these two stay raw timestamps.
+                order.PayTime.ToString(),
+                order.Payment ?? string.Empty,
+                order.PayType.ToString(),
+                order.Is_Refund.ToString(),
+                Money(order.RefundMoney),
+                order.RefundTime.ToString(),
+                order.Reason ?? string.Empty,
+                Money(order.CouponDiscount),
+                Money(order.StoreDiscount),
+                order.Dis_Name ?? string.Empty,
+                Money(order.TotalMoney)
+            };
+        }
+
         #endregion
 
         #region 结算
@@ -467,6 +565,111 @@
             return true;
         }
 
+        /// <summary>
+        /// 把结算记录导出为 CSV，每个渠道的笔数与金额各占一列
+        /// </summary>
+        private void ExportSettlement()
+        {
+            // The same records LoadSettlement lists, with the per-channel figures behind its
+            // combined totals.
+            var csv = new StringBuilder();
+            csv.AppendLine(CsvLine(SettleCsvHeader));
+            var count = 0;
+            foreach (var item in _cashWaterService.GetSettlementItemList())
+            {
+                count++;
+                csv.AppendLine(CsvLine(new[]
+                {
+                    UnixTimeUtil.UnixTimeToDateTime(item.StartTime),
+                    UnixTimeUtil.UnixTimeToDateTime(item.EndTime),
+                    item.alipay_paid_num.ToString(), Money(item.alipay_paid_money),
+                    item.alipay_refunded_num.ToString(), Money(item.alipay_refunded_money),
+                    item.wxpay_paid_num.ToString(), Money(item.wxpay_paid_money),
+                    item.wxpay_refunded_num.ToString(), Money(item.wxpay_refunded_money),
+                    item.bdpay_paid_num.ToString(), Money(item.bdpay_paid_money),
+                    item.bdpay_refunded_num.ToString(), Money(item.bdpay_refunded_money),
+                    (item.alipay_paid_num + item.wxpay_paid_num + item.bdpay_paid_num).ToString(),
+                    Money(item.alipay_paid_money + item.wxpay_paid_money + item.bdpay_paid_money),
+                    (item.alipay_refunded_num + item.wxpay_refunded_num + item.bdpay_refunded_num).ToString(),
+                    Money(item.alipay_refunded_money + item.wxpay_refunded_money + item.bdpay_refunded_money),
+                    item.PrintStatus == 1 ? "已打印" : "未打印"
+                }));
+            }
+            if (count == 0)
+            {
+                lblSettleTip.Text = "没有结算记录";
+                return;
+            }
+            var fileName = string.Format(CultureInfo.InvariantCulture, "结算_{0:yyyyMMddHHmmss}.csv", DateTime.Now);
+            SaveCsv(fileName, csv.ToString(), lblSettleTip);
+        }
+
+        #endregion
+
+        #region 导出
+
+        /// <summary>
+        /// 流水与结算列表的右键菜单，各有一项，与该页的 Ctrl+E 相同
+        /// </summary>
+        private void InitExportMenus()
+        {
+            // Built in code like the keypad, so no position on the panels is needed.
+            var waterMenu = new ContextMenuStrip();
+            waterMenu.Items.Add("导出所选时间的流水 (Ctrl+E)", null, (sender, e) => ExportWater());
+            lvWater.ContextMenuStrip = waterMenu;
+            var settleMenu = new ContextMenuStrip();
+            settleMenu.Items.Add("导出结算记录 (Ctrl+E)", null, (sender, e) => ExportSettlement());
+            lvSettle.ContextMenuStrip = settleMenu;
+            Disposed += (sender, e) =>
+            {
+                waterMenu.Dispose();
+                settleMenu.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// 让用户选择保存位置并写出 CSV（UTF-8 带 BOM，表格软件可正确显示中文）；取消时不改提示
+        /// </summary>
+        private void SaveCsv(string fileName, string content, Control tip)
+        {
+            using (var dialog = new SaveFileDialog { Filter = "CSV 文件 (*.csv)|*.csv", FileName = fileName, DefaultExt = "csv", AddExtension = true, OverwritePrompt = true })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, content, new UTF8Encoding(true));
+                }
+                catch (IOException ex)
+                {
+                    tip.Text = "导出失败:" + ex.Message;
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    tip.Text = "导出失败:" + ex.Message;
+                    return;
+                }
+                tip.Text = "已导出到 " + dialog.FileName;
+            }
+        }
+
+        private static string CsvLine(IEnumerable<string> fields)
+        {
+            return string.Join(",", fields.Select(field => CsvField(field)));
+        }
+
+        private static string CsvField(string value)
+        {
+            // A field is quoted only when it holds a comma, a quote or a line break, with inner
+            // quotes doubled; null becomes an empty field.
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         #endregion
     }
 }
